When PW is below 1, the dependant claim comes out too low. PW is applied to the dependant maximum and then again to what is left after the dependant's income, while the spouse claim has it applied only once. The dependant side also ignores N.BC, which decides for the spouse whether PW comes before or after income. Make the dependant claim follow the spouse's rule: PW applied once, at the point N.BC selects, with the stored dependant maximum left in full when N.BC is true. Spouse figures must stay the same.

The dependant claim is built in two steps. First RAB_1.QB is set to dependantAmount * x, so the maximum already carries PW. Later RAB_1.SB is set to IT(HT(RAB_1.QB, RAB_1.RB), x), which takes the income RB off that reduced maximum and then sends the remainder through IT with x a second time. I read HT as a subtraction that probably stops at zero and IT as a multiplication that probably rounds to cents. On that reading, the claim is scaled by PW twice.

The spouse claim next to it shows what is intended. N.BC is read into S_1, and the comment there says that it decides where PW is applied. When it is false, the spouse amount goes through IT up front and PB is just the HT result. When it is true, the full amount is stored and PB goes through IT after the subtraction. Each path applies x once. The dependant code never consults S_1, and it effectively does both halves at the same time.

Take PW at 0.5, a dependant income of 2000 and N.BC false. Today QB is 17282 times 0.5, or 8641. Taking off 2000 leaves 6641, and the second pass turns that into 3320.50. With PW applied once, QB is still 8641 and SB is 6641, which is exactly what a spouse with the same income gets on this path.

With the same inputs and N.BC true, the present lines still give 3320.50, because the flag has no influence. The spouse rule starts from the full 17282, takes off 2000 to leave 15282, and halves that to 7641. So the dependant claim should be 7641, and QB should hold 17282 instead of 8641. That visible change in QB is deliberate: NB already keeps the full amount on this path, and a reduced QB beside an unreduced NB would describe two different calculations.

The error also reaches further than SB itself. Straight afterwards SB is compared with PB and only the larger survives, with SB zeroed on a tie. A dependant figure scaled twice is compared with a spouse figure scaled once, so the wrong claim can win. If PB were 5000 in the N.BC false example, today's 3320.50 loses and SB is cleared, while the correct 6641 wins and PB is cleared. The comparison itself is sound, so I leave it alone and only note in its comment that both sides now carry PW once.

The smallest repair would be to drop the outer IT from the SB line. That cures the N.BC false path, but it leaves the dependant deaf to the flag, so the N.BC true path would give 6641 where the spouse rule gives 7641. Dropping the x from the QB line instead has the mirror problem: it is right when the flag is true and wrong when it is false. Neither one-line repair covers both settings.

I could also copy the spouse's two conditionals into the dependant code. That would work, but the rule would then live in four separate branches, and the present fault is just what happens when one copy drifts. I prefer two small private methods: ClaimMaximum gives the amount before income, and ClaimAfterIncome gives what remains. Both take the flag as an argument, so S_1 is still read once and the two halves of a claim cannot disagree about it.

There is a detail about rounding. The present QB is a plain product of a double and a float, and only the later IT tidies the claim. Once that second pass is gone on the N.BC false path, an unrounded QB would flow straight into SB. Sending the maximum through IT, as the spouse amount already does, avoids that. QB may therefore differ from today by a fraction of a cent for awkward values of PW, which is the same treatment NB gets.

Spouse results should not move. Z.NB still receives the full amount when S_1 is true and IT(spouseAmount, x) otherwise, and PB is still HT of NB and OB, followed by IT only when S_1 is true. The step that zeroes PB when OD is false stays after it. I keep the assignment on Z.NB and the read on RAB_1.NB as they are, because how those two relate is a separate matter. The class is created elsewhere with two constructor arguments, and that is untouched.

At the edges, PW equal to 1 makes both paths agree: with an income of 2000 the claim is 15282 before and after, whichever way the flag is set. With no income and PW at 0.5, both settings give 8641 where today gives 4320.50. A higher income shows the flag at work. At 9000, the reduced maximum of 8641 is used up, so the claim is zero when N.BC is false, assuming HT stops at zero. When it is true, 8282 remains and the claim is 4141, whereas today it is zero.

The comment over the amount fields needs attention too. It says that the three 17282 values are multiplied or passed through IT with PW before use, which is already untrue for the spouse when N.BC is true and would now be untrue for the dependant as well. I reword it to separate the basic amount from the two claims that follow the flag. Whether anything outside this calculation reads QB and expects a scaled figure still has to be checked.

A test should pin QB and SB for PW at 0.5 and income 2000 under both settings of N.BC: 8641 and 6641 when false, 17282 and 7641 when true. It should run the same inputs through the spouse claim and expect matching figures, so that the two cannot drift apart again. A full-scale case at PW 1 guards against disturbing ordinary returns, and a case with both claims positive should check that the larger one is kept.

@@ -16,8 +16,10 @@
 	public sealed class CQC: YPC
 	{
 		/// <summary>
-		/// Per-instance amounts read only by QQ and CappedPensionAmount. The three 17282 values are
-		/// multiplied or passed through IT with PW before use.
+		/// Per-instance amounts read only by QQ and CappedPensionAmount. The basic amount is
+		/// multiplied by PW. The spouse and dependant claims have PW applied once each, either to the
+		/// maximum or to what is left after income, as N.BC decides. See ClaimMaximum and
+		/// ClaimAfterIncome.
 		/// </summary>
 		private double basicPersonalAmount = 17282;
 		private double spouseAmount = 17282;
@@ -324,6 +326,40 @@
 				return pensionAmountLimit;
 		}
 
+		/// <summary>
+		/// Returns the most that can be claimed for a spouse or a dependant before income is taken
+		/// off. When prorateClaim is false, x is applied here: for example, 17282 with an x of 0.5
+		/// gives 8641. When it is true, the full amount is returned and ClaimAfterIncome applies x
+		/// instead.
+		/// </summary>
+		private double ClaimMaximum(double fullAmount, float x, bool prorateClaim)
+		{
+			if (prorateClaim)
+			{
+				return fullAmount;
+			}
+			else
+			{
+				return IT(fullAmount, x);
+			}
+		}
+
+		/// <summary>
+		/// Takes income off a maximum that came from ClaimMaximum. The same prorateClaim must be
+		/// passed to both, so that x is applied exactly once. With an x of 0.5 and an income of
+		/// 2000, a maximum of 8641 gives 6641 when prorateClaim is false, and a maximum of 17282
+		/// gives 7641 when it is true.
+		/// </summary>
+		private double ClaimAfterIncome(double maximum, double income, float x, bool prorateClaim)
+		{
+			double e = HT(maximum, income);
+			if (prorateClaim)
+			{
+				e = IT(e, x);
+			}
+			return e;
+		}
+
 		protected override System.Double SQ
 		{
 			get
@@ -366,21 +402,16 @@
 
 			RAB_1.MB = IT(IS(BID.B(914), BID.B(16456)), x);
 
-			// N.BC decides where PW is applied. When it is false, the spouse amount goes through
-			// IT with x up front. When it is true, the full amount is stored and PB goes through
-			// IT after the subtraction.
+			// N.BC decides where PW is applied, for the spouse and the dependant alike. When it is
+			// false, the maximum goes through IT with x up front. When it is true, the full amount
+			// is stored and the claim goes through IT after the subtraction.
 			bool S_1 = N.BC;
-			if (S_1 == false)
-				Z.NB = IT(spouseAmount, x);
-			else
-				Z.NB = spouseAmount;
+			Z.NB = ClaimMaximum(spouseAmount, x, S_1);
 
 			if (JT == true)
 			{
 				RAB_1.OB = IS(BID.B(1881), BID.B(47508));
-				RAB_1.PB = HT(RAB_1.NB, RAB_1.OB);
-				if (S_1)
-					RAB_1.PB = IT(RAB_1.PB, x);
+				RAB_1.PB = ClaimAfterIncome(RAB_1.NB, RAB_1.OB, x, S_1);
 
 				// PB is zeroed when OD is false, even after it has been computed.
 				if (OD == false)
@@ -391,7 +422,9 @@
 				RAB_1.PB = RAB_1.OB = 0;
 			}
 
-			RAB_1.QB = dependantAmount * x;
+			// Like the spouse maximum, QB holds the full amount when N.BC is true and the reduced
+			// one when it is false.
+			RAB_1.QB = ClaimMaximum(dependantAmount, x, S_1);
 
 			if (JS(BID.B(239), BID.B(5531)).Length == 0)
 			{
@@ -402,7 +435,8 @@
 				if (UP)
 				{
 					RAB_1.RB = IS(BID.B(239), BID.B(5576));
-					RAB_1.SB = IT(HT(RAB_1.QB, RAB_1.RB), x);
+					// QB may already carry PW, so SB must not go through IT unconditionally.
+					RAB_1.SB = ClaimAfterIncome(RAB_1.QB, RAB_1.RB, x, S_1);
 				}
 				else
 				{
@@ -410,7 +444,8 @@
 				}
 			}
 
-			// Only one of SB and PB survives. On a tie, SB is zeroed.
+			// Only one of SB and PB survives. On a tie, SB is zeroed. Both carry PW exactly once at
+			// this point, so the two figures can be compared directly.
 			if (RAB_1.SB > RAB_1.PB)
 			{
 				RAB_1.PB = 0.0;
